In the guild search results, the join button for free-entry guilds and the one for approval guilds each carry their own full copy of the code that plays the decide sound, opens the join dialog and refreshes guild info afterwards. Only the wording differs. Anyone changing how joining works from this list has to make the same change twice, and a missed copy would make the two kinds of guild behave differently. The joining steps should exist once, with each kind of guild supplying only its own texts. Players should notice no difference.

The two joinable cases in the plate switch, FREE and APPROVAL, both hand SetRightButton a click handler, and the handlers are the same code. Each plays Se.TYPE.SYS_BTN_DECIDE, adds a child from _joinGuildDialogPrefab under this game object, takes its GuildJoinDialog component and calls Create with isInvite set to false. Each also passes an onCloseConfirmationDialog that calls RefreshGuildInfo on the guild manager. What really differs inside the handlers is three text keys: title, body and button.

The cost of that is drift. If the dialog ever needs another argument, or the refresh after joining has to change, both handlers must be updated together, and nothing in the code ties them to each other. The explanations are already uneven: the FREE handler says why the dialog is parented here and why guild info is refreshed, while the APPROVAL handler does the same things with no comment. Someone who reads only the second one misses the reasons.

I want one private method, OpenJoinDialog, that takes the guild and the three finished texts and performs every shared step. The handlers then shrink to a single call that names the texts. Both comments move into the method, where they apply to both kinds of guild. isInvite: false moves there too, since neither handler ever passes anything else, and a parameter with only one value would just be noise.

Another way would be to let the two case labels share one body and pick each text with a conditional on JoinCondition. That would also remove the copy, but it would need a choice for the button label and for each of the three dialog texts, and the keys belonging to one kind of guild would be scattered over four expressions. Keeping the cases apart leaves each set of keys together and easy to compare. Passing bare key strings to the method is possible as well, but the body text needs the guild name as a format argument, so I prefer that the case builds its texts and the method only receives them.

Timing deserves some care. The texts are still fetched inside the click lambda through the captured systemText, so they are resolved when the player presses the button and not when the plate is set up. The order within the click does shift slightly: the three lookups now happen before the sound is played and the dialog is created, because arguments are evaluated before the call. Before, they ran after AddChild. As these are probably plain text lookups, I expect no visible effect.

Take a FREE guild named "Alpha". Under the present lines, a press plays the sound, adds the dialog and calls Create with the text for Guild_Find_List_0017, the text for Guild_Find_List_0018 filled with "Alpha", and the text for Guild_Find_List_0019. Under the new lines the same three texts go to OpenJoinDialog, which passes them on to Create with the same guild and isInvite false. For an APPROVAL guild named "Beta" the keys are Guild_Find_List_0020, 0021 with "Beta", and 0022, again identical before and after.

The button itself is left alone. Both cases still call SetRightButton with their own label key, and isMemberFull is still its last argument, so a full guild is treated as it is today. Each press still creates a fresh dialog under this object, because the method keeps no reference to an earlier one. The callback that reaches _guildManager is now created inside the method and captures only the component, which is all it needs.

A test should pin down the pairing of texts, since swapping keys between the cases is the likeliest slip here. For one guild of each joinable kind, it should press the button and check the title, body and button text given to the dialog, that the body carries the guild name, and that isInvite is false. It should also close the result message in both cases and check that guild info is refreshed exactly once each time.

@@ -184,39 +184,21 @@
 			switch( guildInfo.JoinCondition ) {
 				case GuildDetailInfo.JoinConditionType.FREE:
 					guildListPlate.SetRightButton( systemText.Get( "Guild_Find_List_0014" ), () => {
-						GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_BTN_DECIDE );
-
-						// Each press adds a new dialog as a child of this object, so Unity
-						// destroys it along with the category.
-						GuildJoinDialog joinDialog = NGUITools.AddChild( this.gameObject, this._joinGuildDialogPrefab ).GetComponent<GuildJoinDialog>();
-						joinDialog.Create(
+						this.OpenJoinDialog(
 							guildInfo: guildInfo,
-							isInvite: false,
 							titleText: systemText.Get( "Guild_Find_List_0017" ),
 							bodyText: systemText.Get( "Guild_Find_List_0018", new string[] { guildInfo.GuildName } ),
-							btnText: systemText.Get( "Guild_Find_List_0019" ),
-							onCloseConfirmationDialog: () => {
-								// After the join result message closes, guild info is refreshed;
-								// joining may change what the guild screens should show.
-								this._guildManager.RefreshGuildInfo();
-							}
+							btnText: systemText.Get( "Guild_Find_List_0019" )
 						);
 					}, isMemberFull );
 					break;
 				case GuildDetailInfo.JoinConditionType.APPROVAL:
 					guildListPlate.SetRightButton( systemText.Get( "Guild_Find_List_0015" ), () => {
-						GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_BTN_DECIDE );
-
-						GuildJoinDialog joinDialog = NGUITools.AddChild( this.gameObject, this._joinGuildDialogPrefab ).GetComponent<GuildJoinDialog>();
-						joinDialog.Create(
+						this.OpenJoinDialog(
 							guildInfo: guildInfo,
-							isInvite: false,
 							titleText: systemText.Get( "Guild_Find_List_0020" ),
 							bodyText: systemText.Get( "Guild_Find_List_0021", new string[] { guildInfo.GuildName } ),
-							btnText: systemText.Get( "Guild_Find_List_0022" ),
-							onCloseConfirmationDialog: () => {
-								this._guildManager.RefreshGuildInfo();
-							}
+							btnText: systemText.Get( "Guild_Find_List_0022" )
 						);
 					}, isMemberFull );
 					break;
@@ -226,6 +208,29 @@
 					guildListPlate.SetRightButton( systemText.Get( "Guild_Find_List_0016" ), null, true );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shared by both joinable guild types, which differ only in the texts they pass.
+		/// </summary>
+		private void OpenJoinDialog( GuildDetailInfo guildInfo, string titleText, string bodyText, string btnText ) {
+			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_BTN_DECIDE );
+
+			// Each press adds a new dialog as a child of this object, so Unity
+			// destroys it along with the category.
+			GuildJoinDialog joinDialog = NGUITools.AddChild( this.gameObject, this._joinGuildDialogPrefab ).GetComponent<GuildJoinDialog>();
+			joinDialog.Create(
+				guildInfo: guildInfo,
+				isInvite: false,
+				titleText: titleText,
+				bodyText: bodyText,
+				btnText: btnText,
+				onCloseConfirmationDialog: () => {
+					// After the join result message closes, guild info is refreshed;
+					// joining may change what the guild screens should show.
+					this._guildManager.RefreshGuildInfo();
+				}
+			);
 		}
 
 		private void OnClickCreateGuild() {
